The map panel's drop-down lists show entries in whatever order the map supplies them, so finding an NPC or monster by name means scanning the whole list. Allow each list to be set in the inspector to show its entries alphabetically; lists left alone keep today's order.

SetPop walks the places dictionary directly and adds one grid child per pair, so the order of the entries is simply the order in which the dictionary enumerates. That order means nothing to a player, who looks for a name. Suppose places is filled with id 7 "Smith", then 3 "Armourer", then 9 "Smith". With no removals, the dictionary in practice hands them back as 7, 3, 9, and the entries are created in that order.

I want the ordering to be a serialized switch that is off by default. MapCurrent holds several MapPopList objects in MenusLists, and a long monster list may want alphabetical order while a short portal list is better left as it is. Since the switch belongs to the component, each list decides for itself, the SetPop signature stays the same and callers need no change. Existing prefabs have no stored value for the field, so it loads as false and the example still gives 7, 3, 9.

The pairs have to be copied into a list before they can be sorted, and the loop can then run over that copy with the same pair type. Sorting on go.name would not help, because it holds the id as text. I compare the result of Name for the list's type instead, using the culture-aware string comparison, since these are texts for players. Name gets called repeatedly during the sort, which is acceptable for a list that is filled once per SetPop call. List.Sort is not stable and two places can share a name, so equal names fall back to the id. With the switch on, the example gives 3, 7, 9 every time.

The grid has to lay its children out in the order they were added for this to show on screen. That is probably how it is set up, but the grid's own sorting setting should be checked on any prefab that turns the switch on. A test should pin down the order of the created children with the switch off and on, including two ids with the same name, and that an empty dictionary still yields no entries.

@@ -14,6 +14,9 @@
     private UIGrid m_grid;
     [SerializeField]
     private GameObject m_item;
+    // Entries in alphabetical order instead of the order the places come in.
+    [SerializeField]
+    private bool m_sortByName = false;
 
     private readonly List<GameObject> m_items = new List<GameObject>();
     private readonly Dictionary<GameObject, Vector3> m_positions = new Dictionary<GameObject, Vector3>();
@@ -32,11 +35,21 @@
 
     /// <summary>
     /// Fills the list with one entry per id; the entry shows the place's name.
+    /// With m_sortByName set the entries are ordered by that name, equal names by id.
     /// </summary>
     public void SetPop(int type, Dictionary<int, Vector3> places)
     {
         Clear();
-        foreach (KeyValuePair<int, Vector3> place in places)
+        List<KeyValuePair<int, Vector3>> entries = new List<KeyValuePair<int, Vector3>>(places);
+        if (m_sortByName)
+        {
+            entries.Sort(delegate(KeyValuePair<int, Vector3> a, KeyValuePair<int, Vector3> b)
+            {
+                int order = string.Compare(Name(type, a.Key), Name(type, b.Key), System.StringComparison.CurrentCulture);
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+        }
+        foreach (KeyValuePair<int, Vector3> place in entries)
         {
             GameObject go = NGUITools.AddChild(m_grid.gameObject, m_item);
             go.name = place.Key.ToString();
